The cargo ship always picks a powerup or an upgrade reward at a hard-coded even split, and designers cannot tune it. If the powerup manager reports no available powerups, the powerup pick indexes an empty list and fails. The odds should be adjustable from the inspector, and an empty list should fall back to an upgrade.

Today `ChooseReward` sets `isPowerUp` to true and flips it to false when `Random.value > 0.5f`, so the split is fixed at fifty-fifty. On the powerup branch it fetches `GetAvailablePowerups()` and indexes it with `Mathf.RoundToInt(Random.value * (availablePowerupsCount - 1))`. The comment there already says at least one available powerup is required. With an empty list the index is 0 or -1, and both throw. The cargo ship is a challenge pack that is spawned regularly in play, so the choice of reward is really a balancing knob that belongs in the inspector.

I am adding a public `powerUpChance` field, limited to the range 0 to 1 and defaulting to 0.5f, and comparing `Random.value <= powerUpChance` against it. That reproduces the old rule exactly at the default, including the boundary: a value of exactly 0.5 gave a powerup before, because 0.5 is not greater than 0.5, and it still does. `Random.value` can return 0.0, so I also require `powerUpChance > 0f`, which means a chance of 0 really never yields a powerup. For the empty-list case I keep the fetch and the debug logs where they are. When the count is zero I clear `isPowerUp` instead of indexing, and the graphic and material setup moves into its own if/else on the final `isPowerUp`. The ship then shows the upgrade look and, through `DeathCount`, later calls `SwitchWeapon`, which matches the reward it displays.

Examples: with `Random.value` at 0.7 and the default chance, the old and new code both pick an upgrade. With the chance set to 0.8, the same roll now gives a powerup. With a powerup roll and an empty list, the old code throws on `availablePowerups[0]` or `[-1]`. The new code logs the size as 0 and sets up an upgrade reward.

A test should check three things. A chance of 0 always gives an upgrade. A chance of 1 with a non-empty list always gives a powerup. An empty list never gives a powerup and always ends with the upgrade graphic and material active.

@@ -17,6 +17,9 @@
     public WeaponsManager    weaponsManager  = null;
     private bool             isPowerUp;
     private int              pUpType;
+    //odds (0..1) that the ship carries a powerup instead of an upgrade
+    [Range(0f, 1f)]
+    public  float            powerUpChance   = 0.5f;
 
     public  GameObject      cargoShip;
     public  GameObject      powerUpGraphic;
@@ -66,10 +69,10 @@
     //chance to choose either a powerup or an upgrade
     void ChooseReward()
     {
-        isPowerUp = true;
-        //check chance
-        if(Random.value > 0.5f)
-            isPowerUp = false;
+        isPowerUp = false;
+        //check chance against the configured odds; 0 never gives a powerup, 1 always does
+        if(powerUpChance > 0f && Random.value <= powerUpChance)
+            isPowerUp = true;
 
         //create a available powerups list that we can mess with. Once it passes the check, then choose a 
         //random powerup. The powerup stores information about the duration and the type. Activate that powerup
@@ -81,10 +84,16 @@
             int availablePowerupsCount = availablePowerups.Count;
             Debug.Log("PUPS SIZE: " + availablePowerupsCount);
             // Rounding maps 0..1 onto 0..count-1, and the end indices get half weight. Example:
-            // count 3 gives index 0 below 0.25, 1 up to 0.75, and 2 above. At least one available
-            // powerup is required.
-            pUpType = availablePowerups[Mathf.RoundToInt(Random.value * (availablePowerupsCount - 1))];
-
+            // count 3 gives index 0 below 0.25, 1 up to 0.75, and 2 above. With no available
+            // powerups the ship falls back to an upgrade reward.
+            if(availablePowerupsCount == 0)
+                isPowerUp = false;
+            else
+                pUpType = availablePowerups[Mathf.RoundToInt(Random.value * (availablePowerupsCount - 1))];
+        }
+
+        if(isPowerUp)
+        {
             powerUpGraphic.SetActive(true);
             cargoMesh.material = powerUpMaterial;
         }
